When we report the end of a resource activity or a workshift and the server answers that it does not know the item, we only write a log line. The item keeps its earlier state and the caller gets that state back, exactly as if the server had given no usable answer. EndWorkshift already marks a shift as Conflict in that situation. Both end reports should do the same, and they should read the server's answers by one common rule so they cannot drift apart again. All other answers must keep their current results and log texts.

Both methods send an end report and then walk through the status code of the answer. BadRequest leads to ValidationFailure with the server's message, Conflict leads to Conflict with an empty reason, and a status accepted by VerifyHTTPStatusCode leads to EndedReported. NotFound is the odd one out. It has a branch of its own, so somebody thought about it, but the branch writes a warning and does nothing else.

The consequence is in the return value. Each method hands back the state after any update, so on NotFound the caller receives whatever the item held before the call. That is also what it receives for a status nobody accepts. A final answer from the server, that it has no such activity or workshift, therefore looks the same as an answer that says nothing about the item.

That matters because the two cases call for different reactions. An end that got no usable answer is worth reporting again later. An end for something the server does not have will probably get the same answer each time. TimeAndAttendanceSyncManager awaits EndResourceActivity, so an activity stuck in its old state is probably picked up again on each synchronisation, with a warning in the log as the only trace.

The program already has a view on what should happen. The comment above the workshift checks says outright that EndWorkshift marks the shift Conflict on NotFound while this method leaves it as it was. Nothing in that comment gives a reason for the difference, and I see none in the branches either. Local data and server data disagree about whether the item exists, and Conflict is the existing state that says so. I prefer it to a new state, which would reach into stored data and into every place that interprets states.

The smallest solution would be one more UpdateWithServerEnd call in each NotFound branch. That repairs the behaviour, but it leaves the cause of the drift in place: the two methods each spell out the same four status checks, and a third version of the rule lives in EndWorkshift. I want the reading of the status in one place for the two methods here, so I add a private GetEndReportOutcome that turns an HttpStatusCode into a private enum value, and both methods branch on that value.

The enum has five values: Accepted, Denied, Conflicting, NotFound and Undecided. I keep NotFound apart from Conflicting although both end up as the Conflict state, because the log texts differ and the difference is useful when somebody reads a log. Undecided gives a name to what is now merely the leftover case, namely that the answer settles nothing and the end remains open.

I also consider going further and moving the storing and logging into one shared routine. ActivityState and WorkshiftState are separate types, the two items are updated through their own UpdateWithServerEnd, and the messages are worded per item. A shared routine would need delegates for reading the message and for storing the state, plus a handful of strings. That is harder to follow than two short chains of branches, so the classification is shared and the reaction stays with each method.

The order in which statuses are examined has to survive. Today BadRequest, Conflict and NotFound are all tested before VerifyHTTPStatusCode is called, so that check never sees them. In the new method those three are cases of a switch and VerifyHTTPStatusCode is called only in the default arm, with the same status value. Whatever it accepts or refuses today, it accepts or refuses afterwards, and it is still called at most once per answer.

Take a workshift end answered with 404. Under the present lines the NotFound branch logs that the workshift is not found and the method returns workshift.State untouched. Under the new lines the outcome is NotFound, the same warning is logged, and then UpdateWithServerEnd is awaited with WorkshiftState.Conflict and string.Empty. The State that is returned is read after that update, so it should be Conflict. A resource activity answered with 404 goes the same way with ActivityState.Conflict.

Now take a 503, assuming VerifyHTTPStatusCode refuses it, as it probably does. Today it passes the three explicit checks, fails the last one and changes no state. With the new rule it becomes Undecided, matches none of the four named branches and again changes no state. That contrast is the point of the work: 404 settles the end, 503 leaves it open. A 409 gives Conflict with an empty reason before and after.

I pass string.Empty as the reason for NotFound, just as the Conflict branches do. Putting an explanatory text there is tempting, but the reason is stored with the item and may well be shown to somebody, and a hard-coded English sentence does not belong there. The warning keeps the two causes apart. Its wording stays exactly as it is, including the mention of ClientActivity in the resource activity message, because changing log texts is not part of this request.

There is one risk to check. If an end can be sent before the matching start has reached the server, a 404 is only a matter of timing, and marking Conflict closes an end that might have succeeded later. The synchronisation probably reports starts first, but that ordering has to be confirmed. The same applies to a 404 caused by something in front of the server. EndWorkshift already accepts that trade for workshifts, which makes me comfortable following it. Exceptions are a separate matter: neither method catches them today, and I leave that alone, since a failed connection says nothing about whether the item exists.

Several comments become false and have to change with the behaviour. The header says NotFound only logs and names EndWorkshift as the one that treats it as Conflict. The resource activity summary claims the same status handling as EndClientActivity, which I can no longer promise. The note above the workshift checks describes a difference that disappears, and the one before its return lists NotFound among the unchanged cases. The signatures stay the same, so the existing awaited call still compiles.

Tests should pin each method against a stubbed server interface, one answer at a time. For 404 the update must be called once with Conflict and an empty reason, and the returned state must be Conflict. For 400 the server's message must arrive as the reason with ValidationFailure, for 409 the state must be Conflict, and for an accepted status EndedReported. A refused status such as 503 must cause no update at all, because that is the case most easily swept up by mistake when NotFound stops being a mere log line. Running the same table against both methods also guards the common rule itself.

@@ -2,9 +2,10 @@
  * Reports the end of a resource activity and of a workshift to the server, and turns each HTTP
  * status into a local state through UpdateWithServerEnd. The resource activity sends a JSON body
  * with its end time and performed task. The workshift end sends only its id, with an empty body.
- * In both methods BadRequest stores the server's validation message, Conflict sets Conflict,
- * NotFound only logs, and a status accepted by VerifyHTTPStatusCode sets EndedReported. Neither
- * method catches exceptions, unlike EndWorkshift, which also treats NotFound as Conflict.
+ * Both methods read the status through GetEndReportOutcome. BadRequest stores the server's
+ * validation message, Conflict and NotFound both set Conflict, and a status accepted by
+ * VerifyHTTPStatusCode sets EndedReported. Any other status leaves the state as it was, so the
+ * end stays open. Neither method catches exceptions, unlike EndWorkshift.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,60 @@
     {
 
 
+        #region End report outcome
+
+        /// <summary>
+        /// What the server's answer to a reported end means for the local activity or workshift.
+        /// </summary>
+        private enum EndReportOutcome
+        {
+            /// <summary>The server accepted the end.</summary>
+            Accepted,
+
+            /// <summary>The server denied the end and supplies a validation message.</summary>
+            Denied,
+
+            /// <summary>The end contradicts what the server has stored.</summary>
+            Conflicting,
+
+            /// <summary>The server does not know the item that is being ended.</summary>
+            NotFound,
+
+            /// <summary>The answer settles nothing, so the end remains open.</summary>
+            Undecided
+        }
+
+        /// <summary>
+        /// Reads the HTTP status of an end report. This is the only place that decides which
+        /// answers settle an end, for resource activities and workshifts alike.
+        /// </summary>
+        private EndReportOutcome GetEndReportOutcome(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return EndReportOutcome.Denied;
+                case HttpStatusCode.Conflict:
+                    return EndReportOutcome.Conflicting;
+                case HttpStatusCode.NotFound:
+                    return EndReportOutcome.NotFound;
+                default:
+                    // Only statuses without a meaning of their own above are left to the general
+                    // check.
+                    return VerifyHTTPStatusCode(statusCode)
+                        ? EndReportOutcome.Accepted
+                        : EndReportOutcome.Undecided;
+            }
+        }
+
+        #endregion
+
         #region TimeAndAttendance specific methods
 
         /// <summary>
-        /// Ends a resource activity on the server and stores the outcome, following the same status
-        /// handling as EndClientActivity; returns the activity's state after that update.
+        /// Ends a resource activity on the server and stores the outcome. An activity the server
+        /// does not know is stored as Conflict. Returns the activity's state after that update, or
+        /// its unchanged state when the answer settles nothing.
         /// </summary>
         public async Task<ActivityState> EndResourceActivity(PerformedResourceActivity resourceActivity, ModelManager modelManager)
         {
@@ -64,7 +114,8 @@
             // The URL carries the workshift id and the activity's id, and the body is the
             // serialized request.
             var result = await ServerApi.PutEndResourceActivity(resourceActivity.WorkshiftId, resourceActivity.ObjectId, content);
-            if (result.StatusCode == HttpStatusCode.BadRequest)
+            var outcome = GetEndReportOutcome(result.StatusCode);
+            if (outcome == EndReportOutcome.Denied)
             {
                 // The validation text read from the response becomes the reason stored with the
                 // ValidationFailure state.
@@ -72,18 +123,19 @@
                 Logger.Debug(DEBUG_TAG, string.Format("Server denied resource activity end due to: {0}", s));
                 await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.ValidationFailure, s);
             }
-            else if(result.StatusCode == HttpStatusCode.Conflict)
+            else if (outcome == EndReportOutcome.Conflicting)
             {
                 Logger.Warn(DEBUG_TAG, "Resource activity end is conflicting with server, end unsuccessfull");
                 await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Conflict, string.Empty);
             }
-            else if(result.StatusCode == HttpStatusCode.NotFound)
-            {
-                // NotFound only logs, so the activity keeps its current state and the returned
-                // value is the one from before the call.
+            else if (outcome == EndReportOutcome.NotFound)
+            {
+                // The activity exists locally but not on the server, so it is stored as Conflict
+                // and is not mistaken for an end that got no usable answer.
                 Logger.Warn(DEBUG_TAG, string.Format("Server reporting NotFound Ending ClientActivity {0} or Workshift {1} is proberly not found on server, end unsuccessfull", resourceActivity.ObjectId, resourceActivity.WorkshiftId));
-            }
-            else if (VerifyHTTPStatusCode(result.StatusCode))
+                await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Conflict, string.Empty);
+            }
+            else if (outcome == EndReportOutcome.Accepted)
             {
                 Logger.Debug(DEBUG_TAG, "Resource activity was ended successfull");
                 // Only a status accepted by VerifyHTTPStatusCode moves the activity to
@@ -99,7 +151,9 @@
         }
 
         /// <summary>
-        /// Ends a workshift
+        /// Ends a workshift on the server and stores the outcome. A workshift the server does not
+        /// know is stored as Conflict. Returns the workshift's state after that update, or its
+        /// unchanged state when the answer settles nothing.
         /// </summary>
         public async Task<WorkshiftState> EndWorkshiftActivity(PerformedWorkshift workshift, ModelManager modelManager)
         {
@@ -107,10 +161,10 @@
             // Only the workshift id is sent; no end time or other content goes with the workshift
             // end.
             var result = await ServerApi.PutEndWorkshift(workshift.ObjectId, string.Empty);
-            // NotFound is handled differently here than in EndWorkshift. This method only logs it
-            // and leaves the workshift state as it was, while EndWorkshift marks the shift
-            // Conflict.
-            if(result.StatusCode == HttpStatusCode.BadRequest)
+            // A workshift the server does not know is marked Conflict, the same as in
+            // EndWorkshift.
+            var outcome = GetEndReportOutcome(result.StatusCode);
+            if (outcome == EndReportOutcome.Denied)
             {
                 var text = await GetValidationFailureMessage(result);
                 Logger.Debug(DEBUG_TAG, string.Format("Server denied workshift end due to: {0}", text));
@@ -118,16 +172,17 @@
                 // the ValidationFailure state.
                 await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.ValidationFailure, text);
             }
-            else if(result.StatusCode == HttpStatusCode.Conflict)
+            else if (outcome == EndReportOutcome.Conflicting)
             {
                 Logger.Warn(DEBUG_TAG, "Workshift end is conflicting with server, end unsuccessfull");
                 await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Conflict, string.Empty);
             }
-            else if (result.StatusCode == HttpStatusCode.NotFound)
+            else if (outcome == EndReportOutcome.NotFound)
             {
                 Logger.Warn(DEBUG_TAG, string.Format("Server reporting NotFound Ending Workshift: {0} is proberly not found on server, end unsuccessfull", workshift.ObjectId));
-            }
-            else if (VerifyHTTPStatusCode(result.StatusCode))
+                await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Conflict, string.Empty);
+            }
+            else if (outcome == EndReportOutcome.Accepted)
             {
                 Logger.Debug(DEBUG_TAG, "Workshift was ended successfull");
                 await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.EndedReported, string.Empty);
@@ -138,8 +193,8 @@
             }
 
 
-            // Returns the workshift's state after any update, or unchanged on NotFound or any
-            // other unaccepted status.
+            // Returns the workshift's state after any update, or unchanged when the outcome is
+            // Undecided.
             return workshift.State;
         }
 
